A lane that crosses the finish without a usable speed never gets a finish passing. The elapsed time is only stored until a speed line arrives. If none comes, or its text does not parse, the finish is lost. With a speed trap length set, a speed of zero loses it too.

Every lane with a reaction and an elapsed time should get its finish passing, with no trap entry when there is no speed above zero. Normal runs with a prompt speed must look as they do today. A speed line that turns up after a few seconds, once the finish has gone out without it, should be ignored.

The finish of a run reaches the rest of the program by a detour. ParsePortatreeFinishLineTime parses the elapsed time, checks that the lane has a reaction time, and then only calls SetFinishLineTime. The passing itself is sent at the end of ParsePortatreeMilesPerHour. The design makes sense when a speed is present, because the trap entry has to be invented from the speed and should go out before the finish. It also makes the most important time of the run depend on the least important line.

There are three ways to lose the finish. The speed line may never come. It may come with text that Decimal.TryParse refuses, in which case the handler returns. Or it may parse as zero while _speedTrapBeforeLengthMeters is set. Then the division for diffTimeSeconds throws before any passing has been sent, and the comment on the protocol parser even uses that division as its example of an exception that is logged and goes no further.

Take a lane with a reaction of 0.5 and an elapsed time of 7.25, and call the shifted race start S. With no speed line, the present lines store 7.25 and send nothing. I want a finish passing at S plus 7.75 seconds. With a trap length of 20 metres and a speed of 0, the present lines compute 65.616798 divided by zero and throw. I want the same finish at S plus 7.75 seconds, without a trap entry.

The obvious shortcut is to send the finish as soon as the elapsed time arrives and let the speed line add only the trap entry. That would reverse the order of the two passings on every normal run, and the finish would go out before anyone knows whether a trap entry belongs to it. Consumers probably pair the two by order number and arrival, so I do not want to disturb that. A normal run should produce exactly the sequence it produces now.

So the elapsed time starts a short wait instead. If a parseable speed line arrives in time, it claims the finish and the existing path runs. If the wait runs out, the finish goes out alone. I also considered flushing the finish when the next line of any kind arrives, but a lane's elapsed time can be the last line of the race, and then nothing would trigger it. A timer is the only thing here that does not depend on more input.

The length of the wait is a judgement. Each line is followed by a pause of THREAD_DELAY, which is 100 milliseconds, so lines from the other lane that sit between the elapsed time and the speed can delay handling by some hundreds of milliseconds. Three seconds leaves ample room for that and is still quick enough for an operator. How long the device itself can take between the two lines is something I would still check against real hardware.

What the lone finish looks like matters too. Today a lane without a configured trap length gets a finish with order 1 as the "after" beam and a null length, and no trap entry. I reuse that exact shape for a finish without a usable speed. Consumers then see a form they already receive, instead of a trap length with no matching entry. It also means that a speed of 0 with no trap length gives the same finish as today.

For the speed handler I take the trap length into a local that is null unless milesPerHour is above zero. That removes the division by zero. It also changes negative speeds, which NumberStyles.Number accepts: today they place the trap entry after the finish, which is meaningless, and from now on they give a finish with no entry. For a speed of 100 and 20 metres nothing moves: the difference is 0.447387 seconds, so the entry stays at S plus 7.302613 and the finish at S plus 7.75.

Text that does not parse still returns early, and that return comes before the claim, so the wait keeps running and delivers the finish when it expires. I prefer this to sending at once, because a readable speed line could still follow a garbled one within the wait.

Once the finish has gone out without a speed, a late speed line must not send it a second time. The wait therefore remembers that it ended that way, and the speed handler stops there. The cost is that a speed arriving after three seconds is dropped where today it would be used, and the task accepts that. A repeated speed line after a normal finish still sends its passings again, as now, since I see no reason to alter that here.

Repeated elapsed times need a rule as well. While the wait is still open, a new value replaces the old one and restarts the timer, so a corrected time wins. Once the lane's finish is settled, another elapsed time is stored but starts no new wait; otherwise a reprinted line would yield a second finish three seconds later.

The timer callback runs on a pool thread, so it competes with the serial thread and with whoever calls RequestTime or ClearStartUTCDateTime. The waits live in a dictionary guarded by a lock, and the callback checks that its own wait is still the current, unsettled one. The passing time is worked out when the wait starts, so a later race start cannot shift it. RequestTime and ClearStartUTCDateTime discard open waits, because those belong to the race being left. That does mean a finish whose speed never came is lost if a new race starts within the three seconds, just as it is today.

I send outside the lock. Whatever receives the passing may call back into the decoder or hop to another thread that does, and holding the lock during that invites a deadlock. An exception on a pool thread would take the process down, so the callback catches it and reports through OnErrorOccurred. It also does nothing once _isActive is cleared, so a decoder that has been shut down stays quiet.

A test should send a reaction and an elapsed time with no speed line, and expect exactly one finish passing at start plus both times. The existing tests already take the start as the ready time plus TreeSpeedMilliseconds times 1000, so the expected value follows easily. Further cases are a speed of 0 with a trap length set, unparseable speed text, a speed line after the wait that adds nothing, a prompt speed line that gives one trap entry followed by one finish with no extra finish afterwards, and ClearStartUTCDateTime during the wait giving no finish at all.

@@ -52,6 +52,12 @@
         private const int THREAD_DELAY = 100;
 
         /// <summary>
+        /// Milliseconds a finish is held back for the lane's speed line. It leaves room for the
+        /// THREAD_DELAY pauses of other lines handled between the elapsed time and the speed.
+        /// </summary>
+        private const int FINISH_WAIT_FOR_SPEED = 3000;
+
+        /// <summary>
         /// Either byte ends a line, so a CR LF pair ends one line and leaves the LF as a one-byte
         /// line of its own, which ParsePortatreeTypeOfRecord rejects.
         /// </summary>
@@ -86,6 +92,29 @@
 
         private decimal? _leftLaneFinishLineTimeSeconds;
         private decimal? _rightLaneFinishLineTimeSeconds;
+
+        /// <summary>
+        /// Finish of each lane in the current race, by lane number. Also serves as the lock for
+        /// itself and its entries, because the wait timers run on their own threads.
+        /// </summary>
+        private readonly Dictionary<long, FinishWait> _finishWaits = new Dictionary<long, FinishWait>();
+
+        /// <summary>
+        /// A finish passing that is ready to be sent but still waits for the lane's speed line.
+        /// </summary>
+        private class FinishWait
+        {
+            public long LaneNumber;
+            public long DecoderMicroseconds;
+            public string RawRecordData;
+            public System.Threading.Timer Timer;
+
+            /// <summary>
+            /// Set once the speed line or the timer has taken over sending the finish.
+            /// </summary>
+            public bool IsSettled;
+            public bool IsSentWithoutSpeed;
+        }
 
         #endregion
 
@@ -191,6 +220,9 @@
         public void RequestTime()
         {
             // NOTE: We can't request time from the decoder... so we use the local UTC time.
+            // A finish still waiting for its speed belongs to the previous race.
+            ClearFinishWaits();
+
             _startUTCDateTime = DateTime.UtcNow;
 
             _leftLaneReactionTimeSeconds = null;
@@ -267,6 +299,8 @@
         /// </summary>
         public void ClearStartUTCDateTime()
         {
+            ClearFinishWaits();
+
             _startUTCDateTime = null;
 
             _leftLaneReactionTimeSeconds = null;
@@ -423,8 +457,7 @@
         /// <summary>
         /// Builds a hex dump of the whole line before the header and terminator are removed, such
         /// as "41 42 0d " for 0x41 0x42 CR. The dump goes into each passing record and into any
-        /// error report. Exceptions from the handlers, such as a division by zero for a speed of 0,
-        /// are logged here and go no further.
+        /// error report. Exceptions from the handlers are logged here and go no further.
         /// </summary>
         private void ParsePortatreeProtocol(List<byte> byteline)
         {
@@ -631,9 +664,9 @@
         }
 
         /// <summary>
-        /// Only stores the elapsed time for the lane; no record is sent here. The finish passing is
-        /// sent later by ParsePortatreeMilesPerHour, so a race with no speed line after it never
-        /// produces a finish passing.
+        /// Stores the elapsed time for the lane and starts the wait for its speed line; no record
+        /// is sent here. The finish passing is sent later by ParsePortatreeMilesPerHour, or by
+        /// FinishWaitElapsed when no usable speed line arrives in time.
         /// </summary>
         private void ParsePortatreeFinishLineTime(long laneNumber, List<byte> byteline, string rawRecordData)
         {
@@ -655,13 +688,19 @@
 
             // Set record value.
             SetFinishLineTime(laneNumber, finishLineTime);
+
+            // The time is worked out now, so a later race start cannot shift it.
+            var decoderMicroseconds = TimeHelper.ConvertDateTimeUTCToMicrosecondsUTC(_startUTCDateTime.Value) + TimeHelper.ConvertSecondsToMicroseconds(reactionTime.Value) + TimeHelper.ConvertSecondsToMicroseconds(finishLineTime);
+
+            StartFinishWait(laneNumber, decoderMicroseconds, rawRecordData);
         }
 
         /// <summary>
         /// Needs both the reaction time and the elapsed time of the same lane, and sends the finish
         /// passing, which is also the end of the speed trap. When a trap length before the finish
-        /// is set, it first sends a made-up trap-entry passing placed earlier by the time that
-        /// distance takes at the given speed.
+        /// is set and the speed is above zero, it first sends a made-up trap-entry passing placed
+        /// earlier by the time that distance takes at the given speed. A speed that comes after the
+        /// finish was sent without it is ignored.
         /// </summary>
         private void ParsePortatreeMilesPerHour(long laneNumber, List<byte> byteline, string rawRecordData)
         {
@@ -689,11 +728,18 @@
             // Sanity check
             if (!finishLineTime.HasValue) return;
 
+            // Too late when the finish has already been sent without a speed.
+            if (!ClaimFinishForSpeed(laneNumber)) return;
+
+            // Only a speed above zero can place the trap entry; otherwise the finish is sent as if
+            // no trap length were set.
+            decimal? speedTrapBeforeLengthMeters = milesPerHour > 0 ? _speedTrapBeforeLengthMeters : null;
+
             // If a speed trap length is set... send beam for speed trap before... fake the time.
-            if (this._speedTrapBeforeLengthMeters != null)
+            if (speedTrapBeforeLengthMeters != null)
             {
                 // Send passing record.
-                decimal diffTimeSeconds = _speedTrapBeforeLengthMeters.Value * new decimal(32808399, 0, 0, false, 7) / (milesPerHour * new decimal(1466667, 0, 0, false, 6));
+                decimal diffTimeSeconds = speedTrapBeforeLengthMeters.Value * new decimal(32808399, 0, 0, false, 7) / (milesPerHour * new decimal(1466667, 0, 0, false, 6));
                 // Round to sixth decimal place
                 diffTimeSeconds = Math.Round(diffTimeSeconds, 6);
 
@@ -712,7 +758,92 @@
 
             // The finish passing carries the trap length even when it is null, in which case no
             // trap-entry passing was sent.
-            this.SendPortatreePassingRecord(laneNumber, false, false, false, false, true, 0, 1, _speedTrapBeforeLengthMeters, decoderMicroseconds_speedTrap, rawRecordData);
+            this.SendPortatreePassingRecord(laneNumber, false, false, false, false, true, 0, 1, speedTrapBeforeLengthMeters, decoderMicroseconds_speedTrap, rawRecordData);
+        }
+
+        /// <summary>
+        /// Holds the finish back for the lane's speed line. A repeated elapsed time replaces one
+        /// that is still waiting, and starts nothing once the lane's finish is settled.
+        /// </summary>
+        private void StartFinishWait(long laneNumber, long decoderMicroseconds, string rawRecordData)
+        {
+            lock (_finishWaits)
+            {
+                FinishWait previousWait;
+                if (_finishWaits.TryGetValue(laneNumber, out previousWait))
+                {
+                    if (previousWait.IsSettled) return;
+                    previousWait.Timer.Dispose();
+                }
+
+                var finishWait = new FinishWait();
+                finishWait.LaneNumber = laneNumber;
+                finishWait.DecoderMicroseconds = decoderMicroseconds;
+                finishWait.RawRecordData = rawRecordData;
+                finishWait.Timer = new System.Threading.Timer(FinishWaitElapsed, finishWait, FINISH_WAIT_FOR_SPEED, Timeout.Infinite);
+
+                _finishWaits[laneNumber] = finishWait;
+            }
+        }
+
+        /// <summary>
+        /// Stops the lane's wait so the speed line can send the finish. Returns false when the
+        /// finish was already sent without a speed, or when the race was cleared meanwhile.
+        /// </summary>
+        private bool ClaimFinishForSpeed(long laneNumber)
+        {
+            lock (_finishWaits)
+            {
+                FinishWait finishWait;
+                if (!_finishWaits.TryGetValue(laneNumber, out finishWait)) return false;
+                if (finishWait.IsSentWithoutSpeed) return false;
+
+                finishWait.Timer.Dispose();
+                finishWait.IsSettled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when no usable speed line came in time, and sends the finish with
+        /// no trap length, the same way as when none is set.
+        /// </summary>
+        private void FinishWaitElapsed(object state)
+        {
+            var finishWait = (FinishWait)state;
+
+            lock (_finishWaits)
+            {
+                // The speed line, a newer elapsed time or a new race may have got here first.
+                FinishWait currentWait;
+                if (!_finishWaits.TryGetValue(finishWait.LaneNumber, out currentWait)) return;
+                if (currentWait != finishWait || finishWait.IsSettled || !_isActive) return;
+
+                finishWait.Timer.Dispose();
+                finishWait.IsSettled = true;
+                finishWait.IsSentWithoutSpeed = true;
+            }
+
+            // Sent outside the lock, so a receiver may call back into the decoder.
+            try
+            {
+                this.SendPortatreePassingRecord(finishWait.LaneNumber, false, false, false, false, true, 0, 1, null, finishWait.DecoderMicroseconds, finishWait.RawRecordData);
+            }
+            catch (Exception ex)
+            {
+                _decoderManager.OnErrorOccurred("Portatree Finish Error", $"Portatree finish error for record: {finishWait.RawRecordData}{Environment.NewLine}{ex.ToString()}");
+            }
+        }
+
+        private void ClearFinishWaits()
+        {
+            lock (_finishWaits)
+            {
+                foreach (var finishWait in _finishWaits.Values)
+                    finishWait.Timer.Dispose();
+
+                _finishWaits.Clear();
+            }
         }
 
         /// <summary>
